The settlement-kind dialog is built from scratch every time someone adds a settlement line, and building it does some of its work twice. Each control is positioned and sized in two steps, the form's size is applied again after it is already set, and the same fixed list of kinds is allocated on every opening. Accepting a choice also looks the selection up twice. Please make opening and accepting do each piece of work only once. The dialog must look and behave exactly as it does now, including the returned texts and the preselected first item.

This dialog is short-lived. The purchase payment forms and the cash voucher form create a new frmConsultaTipoCancelacion when they need a settlement kind, so the constructor is the part that runs most often. It has no loop and no data access, which means the only cost to remove is work that is repeated while the controls are being set up.

The clearest repetition is in the geometry. For lstTipos, btnAceptar and btnCancelar, the code assigns Location and then Size. In Windows Forms each of those setters goes through SetBounds, so every control runs its bounds logic twice, and the first run combines the new position with the old size. Three controls therefore cost six passes where three are enough. SuspendLayout does not prevent this, because it defers the layout of child controls and not the bounds changes of a control itself.

The second repetition is in the form itself. ClientSize is assigned first and FormBorderStyle right after it. The outer size of a form depends on its border, so when the border style changes before the window handle exists, the setter applies the stored client size again. Setting FormBorderStyle first lets the later ClientSize assignment work with the final border straight away. If Modal already sets a client size of its own, the border setter probably reapplies that one instead and the saving disappears, but the new order is never worse than the present one.

The remaining repetitions are smaller. The constructor allocates a new object array for the two fixed kinds each time, and it creates two EventHandler instances for the same btnAceptar_Click method. In that handler, SelectedItem is read once for the null test and once more for ValReturn, and every read makes the ListBox search its selection again. I don't expect any of these to be noticeable alone, but they belong to the same open-and-accept path and cost nothing in clarity to fix.

I call SetBounds with all four values, since it is a public method of Control and does in one pass what the two setters do in two. The two buttons are the project's own Button type, but they are added to Controls, so they are Controls and have the method too. I considered keeping one dialog instance and showing it again, which would avoid construction altogether. That would carry the selection, ValReturn and OkReturn over from one use to the next, and every caller would have to cooperate, so it is too much risk for such a small form.

The list box shows the effect on the geometry. Today it starts at its default position and size, moves to (12, 12) while still at the default size, and only then becomes 250 by 60. With SetBounds(12, 12, 250, 60) it reaches the same rectangle in one step. Likewise, btnAceptar ends at (96, 80) with size 80 by 25, and btnCancelar at (182, 80) with the same size. The client area stays at 274 by 117 in either order of the form properties.

Accepting also gives the same result. If the user presses Aceptar with the preselected item, the present code reads SelectedItem, finds "CXP", reads it again and stores "CXP" in ValReturn. The new code reads it once, keeps the object in a local variable and stores the same "CXP". With "CUENTA CONTABLE" selected, the result is that exact text. With nothing selected, the local is null, so the handler returns before it touches ValReturn or OkReturn, and the dialog stays open as it does now.

A shared static array raises the question of whether one dialog could alter the list of another. It can't, because Items.AddRange copies the entries into the collection of that ListBox, and the strings themselves are immutable. The field is private and readonly, and nothing in the class writes to its elements. Sharing the EventHandler between DoubleClick and Click is equally safe, since a delegate holds no state that depends on the event it is attached to.

A test should protect the behaviour rather than the speed. It should construct the dialog and check the bounds of the three controls, the client size, the fixed border style and the two list entries in order, with index 0 selected. It should then accept each entry and compare ValReturn with the exact text, and also clear the selection and confirm that accepting leaves OkReturn unset. Constructing two dialogs in a row and checking that both offer the same two entries covers the shared array.

@@ -17,6 +17,10 @@
     /// </summary>
     public class frmConsultaTipoCancelacion : Modal
     {
+        // The kinds are fixed, so every dialog fills its list from this one array. The list copies
+        // the entries and does not keep the array.
+        private static readonly object[] tipos = { "CXP", "CUENTA CONTABLE" };
+
         private ListBox lstTipos;
         private Ixmezo.Winforms.Controles.Button btnAceptar;
         private Ixmezo.Winforms.Controles.Button btnCancelar;
@@ -27,28 +31,31 @@
             btnAceptar = new Ixmezo.Winforms.Controles.Button();
             btnCancelar = new Ixmezo.Winforms.Controles.Button();
             SuspendLayout();
-            lstTipos.Items.AddRange(new object[] { "CXP", "CUENTA CONTABLE" });
+            lstTipos.Items.AddRange(tipos);
             // Because item 0 is preselected, pressing Enter at once returns "CXP" without the user
             // touching the list.
             lstTipos.SelectedIndex = 0;
-            lstTipos.Location = new System.Drawing.Point(12, 12);
-            lstTipos.Size = new System.Drawing.Size(250, 60);
-            lstTipos.DoubleClick += new EventHandler(btnAceptar_Click);
+            // The list and the Aceptar button share one handler instance.
+            EventHandler aceptar = new EventHandler(btnAceptar_Click);
+            // SetBounds places and sizes a control in one pass. Setting Location and Size apart
+            // runs the bounds logic of the control twice.
+            lstTipos.SetBounds(12, 12, 250, 60);
+            lstTipos.DoubleClick += aceptar;
             btnAceptar.Text = "Aceptar";
-            btnAceptar.Location = new System.Drawing.Point(96, 80);
-            btnAceptar.Size = new System.Drawing.Size(80, 25);
-            btnAceptar.Click += new EventHandler(btnAceptar_Click);
+            btnAceptar.SetBounds(96, 80, 80, 25);
+            btnAceptar.Click += aceptar;
             btnCancelar.Text = "Cancelar";
-            btnCancelar.Location = new System.Drawing.Point(182, 80);
-            btnCancelar.Size = new System.Drawing.Size(80, 25);
+            btnCancelar.SetBounds(182, 80, 80, 25);
             btnCancelar.Click += new EventHandler(btnCancelar_Click);
             Controls.Add(lstTipos);
             Controls.Add(btnAceptar);
             Controls.Add(btnCancelar);
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
+            // The border style goes before ClientSize: set after it, the form would apply the
+            // client size a second time for the new border.
+            FormBorderStyle = FormBorderStyle.FixedDialog;
             ClientSize = new System.Drawing.Size(274, 117);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Tipo de cancelación";
             ResumeLayout(false);
@@ -56,12 +63,14 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            // The list searches its selection on every read of SelectedItem, so it is read once.
+            object tipo = lstTipos.SelectedItem;
             // With no item selected the click does nothing and the dialog stays open.
-            if (lstTipos.SelectedItem == null)
+            if (tipo == null)
                 return;
             // ValReturn holds the item text itself, "CXP" or "CUENTA CONTABLE", so callers must
             // compare against these exact strings.
-            ValReturn = lstTipos.SelectedItem.ToString();
+            ValReturn = tipo.ToString();
             OkReturn = true;
             Close();
         }
